A production order can draw several lots of the same material, but the lot composition on the report is one flat list ordered by the chosen sorting method. When it is sorted by amount, lots of one material end up scattered between lots of other materials, and the reader has to gather them by eye. Sorting by material description brings them together only by giving up the amount order. Let a report ask for the lots of each material to stay together while the chosen sorting method and direction still apply. Reports that do not ask must come out exactly as today.

The constructor builds one report row per lot, passes the list to ApplySorting and hands the result straight to AddRange. ApplySorting chains several OrderBy calls, each tied to one member of BestmixCompositionReportSortingMethod, so exactly one key decides the order of the whole list. Nothing in that path considers which material a lot belongs to unless the chosen key happens to be a material description.

That is the gap. Take three lots sorted by Amount in descending direction: L1 of material 10 with 50 percent, L2 of material 20 with 30 percent, and L3 of material 10 with 20 percent. Today the collection receives L1, L2, L3, so the two lots of material 10 are split by a lot of another material. A reader checking what material 10 consists of has to scan the full list, and on a longer order that becomes error-prone.

The existing MaterialDescription method looks like an answer but is not quite one. It makes the description the only key, so inside one material the lots no longer follow the amount. It also compares text and not identity: two different materials that share a description in the report language have equal keys, and their lots can still be mixed. What is wanted is a second, independent choice that combines with any of the sorting methods.

Adding members to BestmixCompositionReportSortingMethod would be the other route. Each existing method would then need a grouped twin, the OrderBy chain would double, and the enum, which probably serves other composition reports as well, would carry values that only matter here. A boolean beside the sorting arguments keeps the two questions apart: which key orders the rows, and whether a material's lots stay together.

I put the grouping after the sort. GroupBy on an in-memory list yields its groups in the order in which their keys first appear, and keeps the elements of each group in source order. Fed with sorted rows, it places each material where its first sorted lot stands and leaves the lots inside it in sorted order. There is no need for a separate ordering rule for materials, and the direction flag carries through without being looked at again. For the three lots above, the grouped result is L1, L3, L2.

Ascending direction works the same way. The sorted rows are L3 with 20, L2 with 30 and L1 with 50, so material 10 leads because of L3, and the grouped result is L3, L1, L2. The consequence is that the amounts no longer rise or fall steadily over the full list, only within a material. That follows from the request, but it may surprise someone, so the comment on the constructor says it outright. With NoSort every row has the same key, so the grouping simply works on whatever order ApplySorting returns, presumably the source order.

The key needs both parts of the material's identity. The rows take MaterialId and MaterialTypeName from LinkedMaterialTypedId, which pairs an id with a domain type name, so the same number can probably occur under two types. Grouping on the id alone would then merge two unrelated materials. An anonymous type holding both values compares by value, which is just what GroupBy needs, and it does not force me to state the type of the id. I also leave a short remark where the two values are filled, because the pair now matters for more than display.

Compatibility rests on the new parameter being last and defaulting to false. ReportProductionOrderData creates this collection both with arguments and through the empty constructor, and ProductionOrder only passes the finished collection on. Both ways of creating it keep compiling, and with the default the sorted list reaches AddRange untouched. A report that wants grouping has to pass the flag; where that choice comes from, probably a report setting next to the sorting method, is a matter for the calling side.

A few edge cases fall out without special handling. An empty list gives no groups and therefore an empty result. If every lot has its own material, each group has one row and the order equals the sorted one. If all lots share one material, there is a single group and again nothing moves. No row can be lost or duplicated, since every row falls into exactly one group and all groups are flattened again.

Tests should pin down the three-lot example in both directions, with the flag off and on, so that the ungrouped order is guarded as well as the grouped one. One more case should use two materials with the same id but different type names and check that their lots are not pulled together. A last one should group under NoSort and check that the materials follow the order of their first lots.

@@ -3,7 +3,9 @@
  * this collection. Each row is matched to the lot analysis list by lot id to get its dry matter
  * values. Its available quantity is dropped when the lot has unlimited quantity. A packaging size
  * is derived when the row has packaging. Sorting follows the report's chosen method and direction,
- * using the report language for description keys.
+ * using the report language for description keys. On request, the lots of one material are kept
+ * together after sorting: each material takes the place of its first sorted lot, and its lots
+ * follow one another in sorted order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,16 @@
         public ReportProductionOrderLotComposition() {
         }
 
-        public ReportProductionOrderLotComposition(ProductionOrderLotCompositionRowCollection lotComposition, BestmixCompositionReportSortingMethod lotSortingMethod, bool isLotSortAscending, List<IngredientAnalysisValues> lotAnalysis, int reportLanguageId) {
+        /// <summary>
+        /// Builds one report row per lot, puts the rows in report order and adds them to this
+        /// collection.
+        /// With groupByMaterial the lots of one material follow one another. The chosen sorting
+        /// method and direction then still order the lots within each material, and they order the
+        /// materials by their first sorted lot. The sort key therefore no longer runs evenly over
+        /// the complete list, only within a material.
+        /// Without groupByMaterial the rows are in plain sorted order, whatever their material.
+        /// </summary>
+        public ReportProductionOrderLotComposition(ProductionOrderLotCompositionRowCollection lotComposition, BestmixCompositionReportSortingMethod lotSortingMethod, bool isLotSortAscending, List<IngredientAnalysisValues> lotAnalysis, int reportLanguageId, bool groupByMaterial = false) {
             var materialComposition = new List<ReportProductionOrderLotCompositionValue>();
             foreach (var compositionValue in lotComposition) {
                 // Searches the whole analysis list once per lot, and the first entry with a
@@ -29,6 +40,8 @@
                 // PercentageDM stay null. lotAnalysis itself must not be null.
                 var lotAnalysisValue = lotAnalysis.FirstOrDefault(x => x.LotId == compositionValue.Id);
                 var value = new ReportProductionOrderLotCompositionValue {
+                    // Id and type name together identify the material; GroupByMaterial compares
+                    // both.
                     MaterialId = compositionValue.LinkedMaterialTypedId.Id,
                     MaterialTypeName = compositionValue.LinkedMaterialTypedId.DomainTypeName,
                     LotId = compositionValue.Id,
@@ -69,9 +82,15 @@
                 materialComposition.Add(value);
             }
 
-            // Rows are built in source order first and only then sorted, so the collection
-            // receives them already in report order.
+            // Rows are built in source order first and only then sorted and, on request, grouped,
+            // so the collection receives them already in report order.
             var sortedMaterialComposition = ApplySorting(materialComposition, lotSortingMethod, isLotSortAscending, reportLanguageId);
+            if (groupByMaterial) {
+                // Must come after sorting: the place of each material and the order of its lots
+                // are both taken from the sorted rows.
+                sortedMaterialComposition = GroupByMaterial(sortedMaterialComposition);
+            }
+
             AddRange(sortedMaterialComposition);
         }
 
@@ -80,7 +99,8 @@
         /// different enum member, and every call uses the same ascending flag. The chosen method
         /// decides which key applies. NoSort uses the constant key 0, which gives every row the
         /// same key. Description keys are resolved in the report language. ToList materializes the
-        /// result before AddRange.
+        /// result before it is grouped or passed to AddRange. Materials are not kept together here;
+        /// GroupByMaterial does that afterwards and relies on the order returned by this method.
         /// </summary>
         private List<ReportProductionOrderLotCompositionValue> ApplySorting(List<ReportProductionOrderLotCompositionValue> materialComposition, BestmixCompositionReportSortingMethod lotSortingMethod, bool isLotSortAscending, int reportLanguageId) =>
             materialComposition.OrderBy(x => 0, isLotSortAscending, () => lotSortingMethod == BestmixCompositionReportSortingMethod.NoSort)
@@ -91,5 +111,20 @@
                                .OrderBy(x => x.MaterialExtendedDescription.GetText(reportLanguageId), isLotSortAscending, () => lotSortingMethod == BestmixCompositionReportSortingMethod.MaterialExtendedDescription)
                                .OrderBy(x => x.VisualAmountPercentage, isLotSortAscending, () => lotSortingMethod == BestmixCompositionReportSortingMethod.Amount)
                                .ToList();
+
+        /// <summary>
+        /// Brings the lots of each material together without sorting again. GroupBy returns the
+        /// groups in the order in which their keys first occur and keeps the rows of a group in
+        /// their given order, so the sorted order decides both the sequence of the materials and
+        /// the sequence of the lots within a material.
+        /// For example, sorted lots of materials 10, 20, 10 become 10, 10, 20.
+        /// The key holds the type name as well as the id, so that materials of different types
+        /// with the same id stay separate. Descriptions are not part of the key, because different
+        /// materials can share the same text.
+        /// </summary>
+        private List<ReportProductionOrderLotCompositionValue> GroupByMaterial(List<ReportProductionOrderLotCompositionValue> sortedMaterialComposition) =>
+            sortedMaterialComposition.GroupBy(x => new { x.MaterialId, x.MaterialTypeName })
+                                     .SelectMany(materialLots => materialLots)
+                                     .ToList();
     }
 }
